The component entity type filter keeps a part only when its entity type equals the whole configured text, ignoring case. Someone who wants a family of related types, say everything ending in "Truss", cannot express that with one configured value. Please let an asterisk in the configured text stand for any run of characters, including none, anywhere in the text. The input box should explain this. Text without an asterisk must behave exactly as today, and a part whose entity type is null should not match a wildcard. Saved text that already contains an asterisk will follow the new meaning.

IsValid currently makes three checks: the part's context type, the presence of an attribute row for its ContextValue, and a string.Compare of the first matching row's EntityType with configuredValue under OrdinalIgnoreCase. Only a result of 0 lets the part through, so the configured text always has to be the complete entity type. The input box asks for "an Entity Type" and offers "Truss" when nothing is configured, which fits that whole-text rule but gives no way to describe a group of types.

The need shows up as soon as entity types share part of their name. With the configured value "*Truss", a row whose EntityType is "Floor Truss" fails today, because the two strings are compared literally and differ at the first character. After the change the asterisk covers "Floor " and the part is kept. With the configured value "Truss", a row holding "truss" passes today and still passes, while "Floor Truss" fails today and still fails, because that value has no asterisk and takes the same comparison as before.

I want the wildcard inside the configured text rather than in a separate option. EditConfiguration takes one string and returns one string, and IsValid receives one string, so a separate match mode would have to be encoded into that string anyway. Turning the equality test into a general "contains" test would be simpler, but "Truss" would then start keeping "Floor Truss" in reports that are already configured. An explicit character makes the broader match something the user asks for.

The comparison moves into a private static method, MatchesEntityType, and the other two conditions in IsValid stay in place and in the same order. When configuredValue is null or has no asterisk, the method runs the same string.Compare call with the same arguments, so null and empty values give the same result as now. That matters because saved configurations are most likely plain names. The constructor is not involved, so the place where ManagementContextManager adds this filter with no arguments needs no change.

For text with an asterisk I build a regular expression: Regex.Escape protects every special character, and each escaped asterisk then becomes ".*". Escaping first matters because a type name may contain a dot, a bracket or a plus sign, and these must still be taken literally. The pattern is anchored with \A and \z so that "Wall*" cannot match in the middle of "Outer Wall Panel", and Singleline lets the wildcard cross a line break. IgnoreCase with CultureInvariant keeps the result independent of the machine's culture. It may differ from OrdinalIgnoreCase for a few unusual letters, but only wildcard values use it. A hand-written matcher would avoid the extra using directive, but it would need more code for several asterisks in one text.

Two edge cases need a decision. A null EntityType cannot be passed to Regex.IsMatch, and a part with no entity type should not count as matching, so the method returns false for it before any pattern is built, even when the configured value is a lone "*". An empty, non-null EntityType does match "*", since the asterisk may stand for no characters at all. The other case is a saved value that already contains an asterisk: it still matches the identical text, but it can now match further types as well. That follows directly from the request, and such values are probably rare.

The wildcard is of little use if nobody knows about it, so the prompt gets a second line with "*Truss" as an example. The dialog title, the "Truss" default and the handling of a cancelled box stay as they are. The comments that describe pure equality also have to change, both at the top of the file and above the condition in IsValid, or they would mislead the next reader.

Tests should pin down that "Truss" keeps "truss" and rejects "Floor Truss", that "*Truss" keeps both, and that "Wall*" rejects "Outer Wall Panel". One case should use a special character, for example "A.B*", which must accept "A.B1" and reject "AxB1". Another should check that "*" rejects a null entity type and accepts an empty one. IsValid reads rows that Prepare loads through DataProviderManagerBC, so such tests probably need that manager replaced or a prepared data source behind it.

@@ -1,5 +1,6 @@
 /*
- * Keeps component parts whose entity type equals the configured text, ignoring case. Prepare loads
+ * Keeps component parts whose entity type matches the configured text, ignoring case. An asterisk
+ * in that text stands for any run of characters; without one the two must be equal. Prepare loads
  * attribute rows for the batch of parts being filtered, and IsValid then looks up each part by
  * item id in those rows. EditConfiguration collects the entity type through a plain input box, so
  * any text can be stored.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -39,8 +41,8 @@
 	    {
             // A part of another context type fails before the list is read. When several rows
             // share an id, the first row's EntityType decides. Example: a row with "truss" passes
-            // for the configured value "Truss", because the comparison is OrdinalIgnoreCase.
-            if (item.ContextType == base.SupportedContextType && _componentAttributes.Any(i => i.ItemId.ToString() == item.ContextValue) && string.Compare(_componentAttributes.FirstOrDefault(i => i.ItemId.ToString() == item.ContextValue).EntityType, configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // for the configured values "Truss" and "*Truss"; "Floor Truss" passes only for the latter.
+            if (item.ContextType == base.SupportedContextType && _componentAttributes.Any(i => i.ItemId.ToString() == item.ContextValue) && MatchesEntityType(_componentAttributes.FirstOrDefault(i => i.ItemId.ToString() == item.ContextValue).EntityType, configuredValue))
             {
                 return true;
             }
@@ -53,7 +55,9 @@
 	    {
             // Cancelling the input box returns an empty string, in which case the existing
             // configuration is kept.
-            string newConfiguration = Interaction.InputBox("Please enter an Entity Type.", "Component Item Entity Type Filter Configuration", string.IsNullOrEmpty(currentConfiguration) ? "Truss" : currentConfiguration);
+            string prompt = "Please enter an Entity Type." + Environment.NewLine
+                + "Use * for any run of characters, for example *Truss.";
+            string newConfiguration = Interaction.InputBox(prompt, "Component Item Entity Type Filter Configuration", string.IsNullOrEmpty(currentConfiguration) ? "Truss" : currentConfiguration);
             if (string.IsNullOrEmpty(newConfiguration))
             {
                 return currentConfiguration;
@@ -69,5 +73,27 @@
         {
             _componentAttributes = DataProviderManagerBC.Instance.GetComponentAttributesByItemId(itemsToBeFiltered);
         }
+
+        /// <summary>
+        /// Compares an entity type with the configured text, ignoring case. Each asterisk in the
+        /// configured text stands for any run of characters, including none; all other characters
+        /// are taken literally. Without an asterisk the two texts must be equal.
+        /// </summary>
+        private static bool MatchesEntityType(string entityType, string configuredValue)
+        {
+            if (configuredValue == null || !configuredValue.Contains("*"))
+            {
+                return string.Compare(entityType, configuredValue, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            // A part without an entity type is not kept, even for a lone asterisk.
+            if (entityType == null)
+            {
+                return false;
+            }
+            // Escape first, so that only the asterisks act as wildcards.
+            string pattern = @"\A" + Regex.Escape(configuredValue).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(entityType, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
